Fix the source side of a network migration so it finishes only when the destination really says it is done. Today the destination's "connected" and "finished" notices are interchangeable to the sender. If a destination announces itself a second time while data is being sent, the closing wait is satisfied at once and the migration is reported as successful while the destination may still be storing data. Likewise, a finished notice that arrives before anyone has connected starts the migration. Each notice should count only for its own step, and a finished notice from before the connection should be ignored.

The sender has two moments where it must stop and listen: once after broadcasting the service, until a destination connects, and once after StoreCompleted, until the destination has everything. Both moments wait on a single ManualResetEvent, m_waitForClient. ClientConnected and MigrationFinished have the same body, a call to Set on that event, so by the time a waiting thread wakes up, nothing records which notice woke it.

That only works if exactly one ClientConnected arrives, then exactly one MigrationFinished, in that order. The Reset after the first WaitOne clears the first signal, but it protects only against what arrived before that line ran. A ManualResetEvent stays set until somebody resets it, so any ClientConnected that arrives after the Reset is stored quietly and is still there when Extract reaches its closing wait.

Take a destination that connects, and then announces itself again halfway through the transfer, perhaps because its side retried. Under the present lines the first notice sets the event, the wait returns, and Reset clears it. The second notice sets it again. Extract sends StoreCompleted, calls WaitOne on an event that is already set, passes straight through and returns ReturnValue.Success. No MigrationFinished has arrived. The comment above that wait says it is there for the destination to get all the data, and in this sequence it does nothing of the kind.

This matters because the return value is what the rest of the program goes on. The desktop core creates a NetworkSourceProcess, calls Extract and keeps the result as its own return value. A premature Success therefore probably lets the source move on or shut down its side while the destination is still working, and the user is told that the migration is complete.

The mirror case is rarer but has the same cause. If a MigrationFinished arrives while ConnectToClient is still waiting, for instance a late notice from a destination that belonged to an earlier run, the present code takes it as a connection. The sender then carries on as though a destination were ready, although none has announced itself.

The cure I prefer is to give each notice its own event. m_clientConnected is set only by ClientConnected and waited on only in ConnectToClient; m_migrationFinished is set only by MigrationFinished and waited on only at the end of Extract. With the same example, the second ClientConnected now sets m_clientConnected, which is already set and which nobody waits on again. The closing wait on m_migrationFinished stays blocked until the destination reports that it has finished, and only then does Extract return ReturnValue.Success.

I considered keeping the single event and calling Reset on it just before StoreCompleted goes out. It is a smaller change, but it merely narrows the gap: a repeated ClientConnected that lands after that Reset still ends the wait early. It would also throw away a genuine MigrationFinished that came in slightly ahead of StoreCompleted, and the sender would then block forever. A flag checked in a loop around the shared event would work too, but it needs careful ordering between the flag, the Set and the Reset, and it ends up as two events written the hard way.

Two events alone leave one loose end. A MigrationFinished that arrives before any connection no longer wakes the first wait, but it would remain stored in m_migrationFinished and release the closing wait later, which is the original fault in another form. So ConnectToClient resets m_migrationFinished once the connection wait has returned. That is a safe place for it: the header comment gives the order as connect first, then ReadyToStart and the data, so no destination can rightly have finished this migration at that point. Anything already recorded there is stale.

I deliberately do not clear the finished event any later than that. If a destination reports that it has finished during the transfer, the present code remembers it and the closing wait returns at once, and the new lines do the same. Whether a destination should ever do that is a question about the protocol between the two machines, and ignoring such a notice could turn a working exchange into a hang. The names of the callbacks and the signatures of both handlers also stay as they are, so the destination needs no matching change.

The resets after the waits can go. Each event is now waited on once per connection, and ConnectToClient creates both afresh before the callbacks are registered, so a notice cannot reach a handler whose event does not yet exist, and a second call starts with both events unset. I do not close the events after use either, because a late notice calling Set on a closed event would throw inside the callback, and that would be a new failure.

One consequence deserves to be stated plainly. A destination that announces itself twice and then dies without sending MigrationFinished used to let the sender go, by accident; now the sender keeps waiting. That is already what happens when a destination connects once and then dies, so the two cases become consistent. A timeout may be worth having, but how long a slow destination may take is a separate decision that these lines give no basis for. The comments that describe a shared event, at the top and on the field, become false and have to be rewritten with the rest.

A test should drive the handlers from a second thread, since both waits block. The first case sends ClientConnected, then ClientConnected again during the transfer, and checks that Extract has not returned until MigrationFinished is sent. The second sends MigrationFinished before any connection and checks that ConnectToClient keeps blocking, then connects and checks that the closing wait still needs a fresh MigrationFinished. The third is the ordinary sequence of one connection and one finish, which must still return ReturnValue.Success. The handlers are protected, so a small derived class can probably raise them, although the callback classes may need a stand-in for the network.

@@ -2,8 +2,9 @@
  * Sends migration data to a destination computer and announces each step by named callbacks.
  * ConnectToClient broadcasts the service and blocks until ClientConnected arrives. Extract then
  * signals ReadyToStart, sends metadata, files and users, and calls StoreCompleted. Finally it
- * blocks on the same event until MigrationFinished arrives. The overridden extract hooks wrap the
- * base work in callbacks, so the destination hears folder begin, contents and end in order.
+ * blocks on a separate event until MigrationFinished arrives, so that a repeated ClientConnected
+ * cannot end the migration early. The overridden extract hooks wrap the base work in callbacks,
+ * so the destination hears folder begin, contents and end in order.
  */
 using System;
 using System.Resources;
@@ -27,10 +28,16 @@
 		private ClientCallback m_clientCallback;
 
 		/// <summary>
-		/// Set by ClientConnected and later by MigrationFinished, and reset after each wait so the
-		/// next wait blocks again.
-		/// </summary>
-		private System.Threading.ManualResetEvent m_waitForClient;
+		/// Set by ClientConnected.  Only ConnectToClient waits on it, so a destination that
+		/// announces itself again later releases nothing.
+		/// </summary>
+		private System.Threading.ManualResetEvent m_clientConnected;
+
+		/// <summary>
+		/// Set by MigrationFinished.  Only the end of Extract waits on it.  It is reset once a
+		/// client has connected, so a notice from before the connection does not count.
+		/// </summary>
+		private System.Threading.ManualResetEvent m_migrationFinished;
 
 		public NetworkSourceProcess(Template template, string detectResults)
 		{
@@ -60,17 +67,23 @@
 
 			m_clientCallback.CallCallback("StoreCompleted");
 
-			// wait for the destination to get all the data
-			m_waitForClient.WaitOne();
-			m_waitForClient.Reset();
+			// Wait for the destination to get all the data.  Only MigrationFinished ends this
+			// wait; another ClientConnected does not.
+			m_migrationFinished.WaitOne();
 
 			return ReturnValue.Success;
 		}
 
 
+		/// <summary>
+		/// Broadcasts the service and blocks until a destination has connected.
+		/// </summary>
 		protected void ConnectToClient()
 		{
-			m_waitForClient = new System.Threading.ManualResetEvent( false );
+			// Both events must exist before the callbacks are registered, because a notice can
+			// arrive as soon as they are.
+			m_clientConnected = new System.Threading.ManualResetEvent( false );
+			m_migrationFinished = new System.Threading.ManualResetEvent( false );
 
 			m_serverCallback = new ServerCallback();
 			m_serverCallback.RegisterCallback( "ClientConnected",  new NetworkCallback( this.ClientConnected ) );
@@ -80,22 +93,31 @@
 
 			networkService.BroadcastActivatableObjects();
 
-			m_waitForClient.WaitOne();
-			m_waitForClient.Reset();
-		}
-
+			m_clientConnected.WaitOne();
+
+			// Nothing has been sent to this client yet, so a finish notice that is already
+			// here cannot belong to this migration.
+			m_migrationFinished.Reset();
+		}
+
+		/// <summary>
+		/// Called when a destination announces itself.  Only the first call matters; later ones
+		/// do not affect the wait for the end of the migration.
+		/// </summary>
+		/// <param name="objs">void</param>
 		protected void ClientConnected(params object[] objs)
 		{
-			m_waitForClient.Set();
+			m_clientConnected.Set();
 		}
 
 		/// <summary>
 		/// Called when the migration is completed.  This should always be the receiving end's order to complete.
+		/// It never stands in for a connection.
 		/// </summary>
 		/// <param name="objs">void</param>
 		protected void MigrationFinished(params object[] objs)
 		{
-			m_waitForClient.Set();
+			m_migrationFinished.Set();
 		}
 
 
